The check in SearcherBase that decides whether a search descends into an element, based on the candidate lines of the current file, is hard to follow. FilterScopeByLines reports its answer through a ref bool: some paths set it, some flip it partway through, and one relies on whatever value the caller passed in. A dead null test and a nested line scan add to the noise. Make the decision readable as a plain yes-or-no answer, with every "always search" case evident. Searches must still descend into the same elements, and comments that describe the line scan must stay accurate.

FilterScopeByLines is a void method whose only product is the ref parameter searchInElement. To know what it decides, I have to track that variable through the whole body. It is set to true when filtering does not apply, left alone when there are no candidate lines, set to false after that, and then set back to true in four different places. The method answers one question, so the answer should be its return value.

The weakest point is the early exit for a null or empty _Lines. It returns without writing searchInElement, so the result is whatever the caller stored beforehand. The caller in SearchInElement initialises the variable to true just before the call, and the existing comment says that this value is kept. The code is therefore correct today, but only because two separate places agree. A caller that started from false would silently skip elements whenever no lines were set.

The null test on indices is dead code. The comment directly above it says that GetFileIndexes is a lazy iterator and never returns null, and that a file missing from the scope's files simply yields nothing. With a boolean result, that case becomes the final return false after the loop, and the local variable is no longer needed. I keep the useful half of that comment next to the return value it explains.

I replace the method with ShouldSearchInElement, which returns bool. Each "always search" condition becomes a single return true: filtering does not apply, the scope has no files, it has no ranges, or a range has an empty bound. I considered keeping the old name and changing only the signature, but a name starting with Filter does not tell the reader what true means. The method is private and the use in SearchInElement sits in the same class, so a new name costs subclasses nothing.

The test for missing candidate lines moves into CanFilterScopeByLines. That method already answers whether narrowing applies at all, with its checks for a null scope, UseFilters and type parameters, and having no lines to filter by is the same kind of reason. When it returns false, ShouldSearchInElement returns true, so an absent or empty _Lines explicitly means that the element is searched. The summary of CanFilterScopeByLines has to mention the new condition.

The inner loop becomes ContainsCandidateLine, which takes one TextRange and says whether any entry of _Lines falls inside it. It still leaves as soon as a line is greater than the end line, so it depends on ascending order exactly as the present loop does. The second condition gets shorter: once line > endLine has been ruled out, line <= endLine is always true, and only line >= startLine needs testing. Both bounds stay inclusive.

Suppose _Lines holds 3, 12 and 40. For a range from line 10 to line 20, the present loop passes over 3, sets searchInElement to true at 12 and breaks. ContainsCandidateLine passes over 3 and returns true at 12, so the element is searched either way. For a range from line 13 to line 20, 3 and 12 are both before the start and 40 is past the end, so the present loop breaks with searchInElement still false. The new helper returns false at 40, and if no other position matches, ShouldSearchInElement returns false as well.

One detail does differ. Today, a hit in one range does not stop the outer foreach, so later positions of the same file are still examined. None of them can turn true back into false, so returning at the first hit gives the same answer with less scanning. The only way to notice would be a scope with fewer ranges than files, where reading ranges[index] for a later position would probably throw; after a hit, that read no longer happens. I accept that, because the answer is already settled by then. The order of the other checks stays, so a scope with no ranges is still searched even if _File is not among its files.

In SearchInElement, the initialisation and the ref call collapse into one declaration. The attribute-list fallback for elements that are filtered out keeps reading the same local, so that path needs no further work. Two comments also name FilterScopeByLines as the reason for sorting: the one on _Lines and the one on AssignFilterSettings. Both should point to ContainsCandidateLine, because that is where the dependence on ascending order now lives.

A test should pin down the decision through a search with filters on. It should cover candidate lines exactly on the start and end lines of a range, a line just outside each bound, and a partial element that lists the same file twice with only the second range matching. It should also cover an element without ranges and one with an empty range bound, both of which must still be searched. These should pass before and after the restructuring.

@@ -59,7 +59,7 @@
         private bool _CheckOverriden = true;
         /// <summary>
         /// Candidate line numbers inside _File, kept sorted ascending by AssignFilterSettings so
-        /// FilterScopeByLines can stop scanning early.
+        /// ContainsCandidateLine can stop scanning early.
         /// </summary>
         private int[] _Lines;
         private SourceFile _File;
@@ -84,7 +84,7 @@
 
         #region filter settings
         /// <summary>
-        /// Sorting in place matters: FilterScopeByLines breaks out of its line scan as soon as a
+        /// Sorting in place matters: ContainsCandidateLine ends its line scan as soon as a
         /// line passes the end of a range, which is only correct for ascending lines.
         /// </summary>
         private void AssignFilterSettings(FilteredSourceFile file) {
@@ -170,12 +170,13 @@
         #region filter by lines
         /// <summary>
         /// Type parameters are never narrowed by lines, and neither is anything else when
-        /// UseFilters is off.
+        /// UseFilters is off or there are no candidate lines.
         /// </summary>
         private bool CanFilterScopeByLines(IElement scope) {
             if (scope == null) return false;
             if (!UseFilters) return false;
             if (scope is ITypeParameter) return false;
+            if (_Lines == null || _Lines.Length == 0) return false;
             return true;
         }
         
@@ -196,54 +197,37 @@
         }
         
         /// <summary>
-        /// Decides whether an element is descended into. With no candidate lines the caller's value
-        /// (true) is kept; otherwise the element is searched only if one of its ranges in _File
-        /// contains a candidate line. Elements without files, ranges or with empty range bounds are
-        /// always searched.
-        /// </summary>
-        private void FilterScopeByLines(IElement scope, ref bool searchInElement) {
-            if (!CanFilterScopeByLines(scope)) {
-                searchInElement = true;
-                return;
-            }
-            
-            if (_Lines == null || _Lines.Length == 0) return;
-            searchInElement = false;
+        /// True if one of the candidate lines lies inside the range, both bounds included.
+        /// </summary>
+        private bool ContainsCandidateLine(TextRange range) {
+            int startLine = range.Start.Line;
+            int endLine = range.End.Line;
+            foreach (int line in _Lines) {
+                if (line > endLine) return false;
+                if (line >= startLine) return true;
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Decides whether an element is descended into. When lines can narrow the element, it is
+        /// searched only if one of its ranges in _File contains a candidate line. Elements without
+        /// files, ranges or with empty range bounds are always searched.
+        /// </summary>
+        private bool ShouldSearchInElement(IElement scope) {
+            if (!CanFilterScopeByLines(scope)) return true;
             ISourceFileCollection scopeFiles = scope.Files;
-            if (scopeFiles == null || scopeFiles.Count == 0) {
-                searchInElement = true;
-                return;
-            }
-                
-            
-            // GetFileIndexes is a lazy iterator and is never null; if _File is not among the
-            // scope's files it yields nothing and searchInElement stays false.
-            IEnumerable<int> indices = GetFileIndexes(scopeFiles, _File);
-            if (indices == null) return;
-            
+            if (scopeFiles == null || scopeFiles.Count == 0) return true;
             ITextRangeCollection ranges = scope.Ranges;
-            if (ranges == null || ranges.Count == 0) {
-                searchInElement = true;
-                return;
-            }
-            foreach (int index in indices) {
+            if (ranges == null || ranges.Count == 0) return true;
+            foreach (int index in GetFileIndexes(scopeFiles, _File)) {
                 // Picks the range at the same position as the matching file in scope.Files.
                 TextRange range = ranges[index];
-                if (range.Start.IsEmpty || range.End.IsEmpty) {
-                    searchInElement = true;
-                    return;
-                }
-                int startLine = range.Start.Line;
-                int endLine = range.End.Line;
-                for (int j = 0; j < _Lines.Length; j++) {
-                    int line = _Lines[j];
-                    if (line > endLine) break;
-                    if (line >= startLine && line <= endLine) {
-                        searchInElement = true ;
-                        break;
-                    }
-                }
-            }
+                if (range.Start.IsEmpty || range.End.IsEmpty) return true;
+                if (ContainsCandidateLine(range)) return true;
+            }
+            // Also reached when _File is not among the scope's files.
+            return false;
         }
         #endregion
 
@@ -336,8 +320,7 @@
             }
 
             try {
-                bool searchInElement = true;
-                this.FilterScopeByLines(element, ref searchInElement);
+                bool searchInElement = this.ShouldSearchInElement(element);
                 if (!searchInElement && element is IHasAttributes)
                     this.SearchInAttributeList(((IHasAttributes)element).Attributes);
                 if (searchInElement) {
